When a bag update succeeds, the grams/quantity picker handler rewrites the product's row by searching `product_dt` for it again for every field. The add path also repeats the same four assignments in two branches that differ only in the label text. The updates should state each field once, with unchanged results.

After a successful removal, the handler sets four fields on the product's row. Each one is its own `product_dt.Where(x => x.id == f.id).FirstOrDefault()` lookup: `shoping_img_isvisible`, `grms_grid_isvisible`, `grms_lbl_text` and `VariantId`. The add path's success block is worse. It has an if/else on `variant.VariantText.Contains("g")` with four lookups in each branch. Both branches set the shopping icon hidden, the grid visible and `VariantId` from the variant. The only difference is the label: the bare variant text for grams, or `"QTY   "` plus the text for quantities. Anyone changing what a successful add does to the row has to change it in two places and hope they stay in step.

I will look up the row once per path and assign the fields through that local. In the add path the gram/quantity choice shrinks to a conditional on the label value alone, because that is the only thing that varies. I considered a helper method that takes the visibility flags and label. With only two call sites whose flags differ, that adds indirection without much gain. Keeping each block inline with a single lookup reads closer to the surrounding code. I use `var` for the row because the element type of `product_dt` is declared elsewhere, probably the same product class as `f`.

The assignment order and values stay the same, so the row ends up identical. If no row matches `f.id`, today's code throws a NullReferenceException on the first assignment. The new code throws at the same point, and the outer catch still reports it and shows the "Something went wrong" popup. The comment about gram and quantity labels stays accurate, since the conditional keeps exactly that rule.

Take a successful add of the variant "250g". Today the gram branch sets the label to "250g". After the change, `Contains("g")` is true and the label is still "250g". For the variant "3", today's else branch sets "QTY   3", and the conditional gives "QTY   3" as well. That is the form the top-of-method comparison and the quantity parsing strip again. A removal with "0g" still sets the icon visible, hides the grid and stores "0g" and the variant's `VariantId`. A test should check these three label outcomes and the visibility flags after each path.

@@ -81,14 +81,11 @@
 									// On success the row switches back to the shopping icon and
 									// hides the grams grid; its label becomes "0g" or "0", so a
 									// later pick is never equal to it.
-									product_dt.Where(x => x.id == f.id).FirstOrDefault()
-										.shoping_img_isvisible = true;
-									product_dt.Where(x => x.id == f.id).FirstOrDefault()
-										.grms_grid_isvisible = false;
-									product_dt.Where(x => x.id == f.id).FirstOrDefault()
-										.grms_lbl_text = variant.VariantText;
-									product_dt.Where(x => x.id == f.id).FirstOrDefault()
-										.VariantId = variant.VariantId;
+									var removed_row = product_dt.Where(x => x.id == f.id).FirstOrDefault();
+									removed_row.shoping_img_isvisible = true;
+									removed_row.grms_grid_isvisible = false;
+									removed_row.grms_lbl_text = variant.VariantText;
+									removed_row.VariantId = variant.VariantId;
 									if (Enumerable.Any(Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack))
 									{
 										await Rg.Plugins.Popup.Extensions.NavigationExtension.PopAllPopupAsync(base.Navigation, true);
@@ -214,28 +211,11 @@
 									// Gram labels are stored as the bare variant text, while
 									// quantity labels get the "QTY   " prefix that the checks at
 									// the top and the quantity parsing strip again.
-									if (variant.VariantText.Contains("g"))
-									{
-										product_dt.Where(x => x.id == f.id).FirstOrDefault()
-											.shoping_img_isvisible = false;
-										product_dt.Where(x => x.id == f.id).FirstOrDefault()
-											.grms_grid_isvisible = true;
-										product_dt.Where(x => x.id == f.id).FirstOrDefault()
-											.grms_lbl_text = variant.VariantText;
-										product_dt.Where(x => x.id == f.id).FirstOrDefault()
-											.VariantId = variant.VariantId;
-									}
-									else
-									{
-										product_dt.Where(x => x.id == f.id).FirstOrDefault()
-											.shoping_img_isvisible = false;
-										product_dt.Where(x => x.id == f.id).FirstOrDefault()
-											.grms_grid_isvisible = true;
-										product_dt.Where(x => x.id == f.id).FirstOrDefault()
-											.grms_lbl_text = "QTY   " + variant.VariantText;
-										product_dt.Where(x => x.id == f.id).FirstOrDefault()
-											.VariantId = variant.VariantId;
-									}
+									var added_row = product_dt.Where(x => x.id == f.id).FirstOrDefault();
+									added_row.shoping_img_isvisible = false;
+									added_row.grms_grid_isvisible = true;
+									added_row.grms_lbl_text = variant.VariantText.Contains("g") ? variant.VariantText : "QTY   " + variant.VariantText;
+									added_row.VariantId = variant.VariantId;
 									if (Enumerable.Any(Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack))
 									{
 										await Rg.Plugins.Popup.Extensions.NavigationExtension.PopAllPopupAsync(base.Navigation, true);
